The updater tests cover only one path each: a single POS install, a single "nothing newer" run, one updater download at login and one refused updater version. Nothing checks that a second run after an install finds nothing more, that the POS update leaves the updater's own record alone, that login skips an updater that is already current, or that a different valid updater version name is recorded as given. Also, the login tests change the stored updater version, and cleanup never puts it back, so later tests inherit it. Close these gaps.

The class drives two things against the stand-in server: the POS update through AutoUpdater.Program.UpdatePos, and the updater's own update through TestEnv.Login. Each test sets a few StoreMaster columns, calls Serve to start the stand-in on a free port, and checks what was downloaded and what was recorded. The constructor snapshots CposApi, CurrentExeId, Version and CurrentAuId, and Dispose writes those four values back.

The first real weakness is in that snapshot. LoginDownloadsTheServersNewerUpdaterAndRecordsIt asserts "2|1.0.2" for the concatenation of CurrentAuId and AuVersion, so the login path writes AuVersion. AuVersion is not in the SELECT the constructor runs, and Dispose never restores it. After that test, the row keeps AuVersion = '1.0.2' rather than the seed value. The static constructor calls TestEnv.Reset only once per class, so every later test in this class, and in any class that does not reset, sees the changed column. I will add AuVersion as the fifth column of the snapshot and as @p4 in the restoring UPDATE. TestEnv.Exec already accepts the whole saved array as its parameters, so a longer array fits the same call. This has to come first, because the new tests set AuVersion on purpose.

With that done, the coverage gaps can be closed. The first gap is idempotence of the POS update. UpdaterInstallsTheServersNewerPosBuildAndRecordsIt shows that a run starting at ExeId 1 returns true and records 2. UpdaterOnlyLogsWhenTheServerHasNoNewerBuild shows that a row already at 2 yields false. Nothing connects the two, so nothing shows that the value the first run records is the one the next check reads. A new test will run UpdatePos, empty and recreate the download folder, record the log length, and run it again. The second run must return false, leave the folder empty, keep CurrentExeId at 2, and log "Latest POS Not Found. ExeId=2". Today the first call gives true, and a second call is never made. With the new test, it must give false and the log text the existing test already relies on.

The second gap is the boundary between the two update routines. UpdatePos is the POS updater, and updating the updater belongs to the login. No test checks that UpdatePos leaves CurrentAuId and AuVersion alone. A new test sets CurrentExeId 1, CurrentAuId 1 and AuVersion 'installed', runs UpdatePos, and asserts that the concatenation still reads "1|installed" and that no AutoUpdater.ReadMe.txt appears in the download folder. The 'installed' marker follows the pattern the existing "nothing newer" test uses for Version: a value no server could send, so any write to the column shows up.

The third gap mirrors the existing login test. Login is only shown fetching an updater when CurrentAuId 1 is older than the server's. The case where the recorded AuId already matches is untested. A new test sets CurrentAuId 2 and AuVersion 'installed', logs in, and asserts that the start folder has no AutoUpdater.ReadMe.txt and that the row still reads "2|installed". Dispose deletes that ReadMe after every test, so a file left by an earlier test cannot make this check fail.

The fourth gap concerns the version name. Serve already takes an updater version and rewrites the stand-in's data with it, but only the traversal name "../1.0.3" uses the parameter. A plain "1.0.3" would show that the login records the version name the server sends, rather than a value that only happens to match "1.0.2" in the seed data. The new test calls Serve("1.0.3") with CurrentAuId 1, expects the same ReadMe content the existing login test compares, and expects "2|1.0.3". Serve's comment currently names only the default and "../1.0.3". I will reword it so it says that any other name, such as "1.0.3" or "../1.0.3", renames the updater package's version. The comment then stays true.

The refusal test can also be tightened without loosening anything. It checks the log line, that CurrentAuId stays 1, and that Temp has no 1.0.3.zip. It does not check that AuVersion survives, or that nothing reached the start folder. I will set AuVersion to 'installed' in its setup and add two assertions: AuVersion still reads 'installed', and AutoUpdater.ReadMe.txt is absent from Application.StartupPath. All existing checks remain. The comment before them will name the extra things that must not change.

Two tests already compute the log path and the length before the run, and the new idempotence test needs the same pair. Instead of a third copy, I will add a static Log path next to the other fields and two small static helpers: one returns the current length, or 0 when the file does not exist, and one returns the text written since that length. The explanation that only newly appended text is searched moves into the helpers' summaries. The two existing tests switch to the helpers with the same strings and the same Substring semantics, so their assertions are exactly as strict as before.

I considered turning the existing install test into a Theory over several starting ExeIds. I do not know how the stand-in treats ExeId 0 or any id above 2, so that would guess at server data. The cases above use only ids and version names that the current tests already show the stand-in handling: ExeIds 1 and 2, AuIds 1 and 2, and the Serve version parameter.

I also considered a test with an unreachable CposApi. It would not call Serve, and Dispose kills server without a check, relying on its comment that every test calls Serve. I do not know whether UpdatePos returns false or throws when the host refuses the connection, so that test would pin down an unknown. Every new test here calls Serve, so the comment in Dispose stays accurate and Dispose does not change there.

Dispose's comment says "The login test downloads the updater's ReadMe". With the "1.0.3" test, more than one login test downloads it, so I will change the wording to plural. The deletion itself stays the same.

On edge cases: the idempotence test deletes and recreates folder between the two runs, so Directory.Delete in Dispose still finds the folder. The "1.0.3" test writes AuVersion = '1.0.3' and sets CurrentAuId to 2. Both values are undone by the widened restore, so a later test still starts from the values saved at the start of the test. That later test still runs against a fresh state file, because Serve copies data.json into the state file, whose temp name is new for each test instance. In the refusal test, Temp is inspected before Dispose removes it, as it is today.

To trace one example: the refusal test starts with AuVersion set to 'installed'. Serve gives the stand-in a package named "../1.0.3". Login must log "Invalid version name ../1.0.3", keep CurrentAuId at 1 and AuVersion at 'installed', and leave no ReadMe in the start folder and no 1.0.3.zip in Temp. Afterwards, Dispose restores all five saved columns. Before, only four were restored.

@@ -31,12 +31,23 @@
         static readonly string Temp = Path.Combine(Path.GetDirectoryName(Application.StartupPath), "Temp");
         Process server;
         readonly object[] saved;
+        static readonly string Log = Path.Combine(Application.StartupPath, "AutoupdaterLog.txt");
+
+        /// <summary>
+        /// Length of the updater's log now. Only the text appended after it is searched, so
+        /// earlier runs' log lines cannot satisfy an assertion.
+        /// </summary>
+        static int LogMark() { return File.Exists(Log) ? File.ReadAllText(Log).Length : 0; }
+
+        /// <summary>The log text written since the length that <see cref="LogMark"/> returned.</summary>
+        static string LogSince(int mark) { return File.ReadAllText(Log).Substring(mark); }
 
         public UpdaterTests()
         {
             Directory.CreateDirectory(folder);
             // Rows[0] expects the seed to supply a StoreMaster row.
-            saved = TestEnv.Query("SELECT CposApi, CurrentExeId, Version, CurrentAuId FROM StoreMaster").Rows[0].ItemArray;
+            // AuVersion is saved too, because the login tests record the updater's version there.
+            saved = TestEnv.Query("SELECT CposApi, CurrentExeId, Version, CurrentAuId, AuVersion FROM StoreMaster").Rows[0].ItemArray;
             // The POS's own connection dialog writes the wpf.dll that the updater reads.
             var frm = new Pos.Config.frmDbConfiguration();
             frm.Show();
@@ -52,8 +63,9 @@
         void Serve(string updaterVersion = "1.0.2")
         {
             // The replace needs the exact text "version": "1.0.2" in data.json. With the default
-            // it changes nothing, while "../1.0.3" renames the updater package's version. The copy
-            // goes to the state file, so data.json itself stays unchanged.
+            // it changes nothing, while any other name, such as "1.0.3" or "../1.0.3", renames the
+            // updater package's version. The copy goes to the state file, so data.json itself stays
+            // unchanged.
             File.WriteAllText(state, File.ReadAllText(Path.Combine(Root, "stubs/CposServer/data.json"))
                 .Replace("\"version\": \"1.0.2\"", "\"version\": \"" + updaterVersion + "\""));
             // Binding to port 0 makes the OS pick a free port. The listener is stopped at once so
@@ -74,13 +86,13 @@
         {
             // Every test calls Serve, so server is set by the time Dispose runs.
             server.Kill();
-            TestEnv.Exec("UPDATE StoreMaster SET CposApi = @p0, CurrentExeId = @p1, Version = @p2, CurrentAuId = @p3", saved);
+            TestEnv.Exec("UPDATE StoreMaster SET CposApi = @p0, CurrentExeId = @p1, Version = @p2, CurrentAuId = @p3, AuVersion = @p4", saved);
             // Rewrites the connection file that TestEnv writes, because the configuration dialog
             // in the constructor overwrote it.
             TestEnv.WriteConfig();
             Directory.Delete(folder, true);
             File.Delete(state);
-            // The login test downloads the updater's ReadMe into the start folder, so it is
+            // The login tests download the updater's ReadMe into the start folder, so it is
             // removed here.
             File.Delete(Path.Combine(Application.StartupPath, "AutoUpdater.ReadMe.txt"));
             if (Directory.Exists(Temp)) { Directory.Delete(Temp, true); }
@@ -101,19 +113,44 @@
         }
 
         [Fact]
+        public void UpdaterRunAgainAfterInstallingFindsNothingNewer()
+        {
+            // The first run installs build 2 and records it, so a second run against the same
+            // server must see that build as current and download nothing more.
+            TestEnv.Exec("UPDATE StoreMaster SET CurrentExeId = 1");
+            Serve();
+            Assert.True(AutoUpdater.Program.UpdatePos(folder));
+            Directory.Delete(folder, true);
+            Directory.CreateDirectory(folder);
+            int before = LogMark();
+            Assert.False(AutoUpdater.Program.UpdatePos(folder));
+            Assert.Empty(Directory.GetFileSystemEntries(folder));
+            Assert.Equal(2L, Convert.ToInt64(TestEnv.Scalar("SELECT CurrentExeId FROM StoreMaster")));
+            Assert.Contains("Latest POS Not Found. ExeId=2", LogSince(before));
+        }
+
+        [Fact]
+        public void UpdaterLeavesTheUpdatersOwnRecordAlone()
+        {
+            // Updating the POS must not fetch or record an updater; that belongs to the login.
+            TestEnv.Exec("UPDATE StoreMaster SET CurrentExeId = 1, CurrentAuId = 1, AuVersion = 'installed'");
+            Serve();
+            Assert.True(AutoUpdater.Program.UpdatePos(folder));
+            Assert.False(File.Exists(Path.Combine(folder, "AutoUpdater.ReadMe.txt")));
+            Assert.Equal("1|installed", TestEnv.Scalar("SELECT CONCAT(CurrentAuId, '|', AuVersion) FROM StoreMaster"));
+        }
+
+        [Fact]
         public void UpdaterOnlyLogsWhenTheServerHasNoNewerBuild()
         {
             TestEnv.Exec("UPDATE StoreMaster SET CurrentExeId = 2, Version = 'installed'");
             Serve();
-            string log = Path.Combine(Application.StartupPath, "AutoupdaterLog.txt");
-            // Only the text appended after this length is searched, so earlier runs' log lines
-            // cannot satisfy the assertion.
-            int before = File.Exists(log) ? File.ReadAllText(log).Length : 0;
+            int before = LogMark();
             Assert.False(AutoUpdater.Program.UpdatePos(folder));
             // An empty folder shows that nothing was downloaded.
             Assert.Empty(Directory.GetFileSystemEntries(folder));
             Assert.Equal("installed", TestEnv.Scalar("SELECT Version FROM StoreMaster"));
-            Assert.Contains("Latest POS Not Found. ExeId=2", File.ReadAllText(log).Substring(before));
+            Assert.Contains("Latest POS Not Found. ExeId=2", LogSince(before));
         }
 
         [Fact]
@@ -130,18 +167,43 @@
         }
 
         [Fact]
+        public void LoginLeavesAnUpdaterThatIsAlreadyCurrentAlone()
+        {
+            // AuId 2 matches the server's updater, so the login has nothing to fetch or record.
+            TestEnv.Exec("UPDATE StoreMaster SET CurrentExeId = 2, CurrentAuId = 2, AuVersion = 'installed'");
+            Serve();
+            Assert.NotNull(TestEnv.Login());
+            Assert.False(File.Exists(Path.Combine(Application.StartupPath, "AutoUpdater.ReadMe.txt")));
+            Assert.Equal("2|installed", TestEnv.Scalar("SELECT CONCAT(CurrentAuId, '|', AuVersion) FROM StoreMaster"));
+        }
+
+        [Fact]
         public void AnUpdaterVersionNameLeavingItsFolderIsRefused()
         {
+            TestEnv.Exec("UPDATE StoreMaster SET CurrentExeId = 2, CurrentAuId = 1, AuVersion = 'installed'");
+            Serve("../1.0.3");
+            int before = LogMark();
+            Assert.NotNull(TestEnv.Login());
+            // The log must name the rejected version, and the checks that follow confirm that
+            // neither the recorded AuId and version, the start folder nor Temp changed.
+            Assert.Contains("Invalid version name ../1.0.3", LogSince(before));
+            Assert.Equal(1L, Convert.ToInt64(TestEnv.Scalar("SELECT CurrentAuId FROM StoreMaster")));
+            Assert.Equal("installed", TestEnv.Scalar("SELECT AuVersion FROM StoreMaster"));
+            Assert.False(File.Exists(Path.Combine(Application.StartupPath, "AutoUpdater.ReadMe.txt")));
+            Assert.False(File.Exists(Path.Combine(Temp, "1.0.3.zip")));
+        }
+
+        [Fact]
+        public void LoginRecordsTheUpdaterVersionNameTheServerGives()
+        {
+            // A plain renamed version shows the recorded name comes from the server rather than
+            // matching the default by chance.
             TestEnv.Exec("UPDATE StoreMaster SET CurrentExeId = 2, CurrentAuId = 1");
-            Serve("../1.0.3");
-            string log = Path.Combine(Application.StartupPath, "AutoupdaterLog.txt");
-            int before = File.Exists(log) ? File.ReadAllText(log).Length : 0;
-            Assert.NotNull(TestEnv.Login());
-            // The log must name the rejected version, and the checks that follow confirm that
-            // neither the recorded AuId nor Temp changed.
-            Assert.Contains("Invalid version name ../1.0.3", File.ReadAllText(log).Substring(before));
-            Assert.Equal(1L, Convert.ToInt64(TestEnv.Scalar("SELECT CurrentAuId FROM StoreMaster")));
-            Assert.False(File.Exists(Path.Combine(Temp, "1.0.3.zip")));
+            Serve("1.0.3");
+            Assert.NotNull(TestEnv.Login());
+            Assert.Equal(File.ReadAllText(Path.Combine(Root, "stubs/CposServer/files/autoupgrade/AutoUpdater.ReadMe.txt")),
+                File.ReadAllText(Path.Combine(Application.StartupPath, "AutoUpdater.ReadMe.txt")));
+            Assert.Equal("2|1.0.3", TestEnv.Scalar("SELECT CONCAT(CurrentAuId, '|', AuVersion) FROM StoreMaster"));
         }
     }
 }
